A RateArmor reduces every matching hit for as long as it is on the hero, however much damage that comes to. With no lifetime set, nothing about the damage it has dealt with can ever end it, so a skill cannot offer "halves damage until 200 has been prevented". Please let a skill give a rate armor a total amount of prevented damage, after which it stops helping and goes away. The hit that reaches the total should get only what remains. Armors without such a total, and those that increase damage, must behave as they do today.

RateArmor.Change takes a hit that matches influentPhy or influentMagic, is negative and has an attacker, calls Occur and multiplies the damage by rate. It keeps no memory of what it has done. The fields let a skill choose a lifeTime and the hit types, but nothing describes how much damage the effect may take away in total. The only limit a designer has is time, and lifeTime starts at 0, which probably means no expiry at all. Against a strong attacker the same armor is therefore worth far more than against a weak one, with no way to bound it.

I want a budget counted in prevented damage, because that is the figure a skill description would quote. Counting hits would be simpler, but a tiny tick would then cost as much as a heavy blow. Counting incoming damage would make the budget depend on rate in a way that is awkward to tune. Prevented damage is the scaled value minus the original one, and since both are negative the result is positive exactly when the armor helped. So I add absorbLimit as the budget and absorbed as the running count, with 0 meaning no limit.

Take rate 0.5, absorbLimit 20 and three hits of -15. Today each hit comes back as -7, because the cast truncates toward zero, and this goes on for every later hit. With the limit, the first returns -7 and brings absorbed to 8, and the second returns -7 and brings it to 16. The third would also save 8, but only 4 are left, so it returns -11 and the armor is finished. The three hits together lose exactly 20, which is what the skill promised.

The last hit needs care at the boundary. When the saving is smaller than what remains, the scaled value stands and the count grows. When it is equal or larger, the result is the original damage plus the remainder. In the equal case that is the same number as the scaled value, so one branch serves both. An armor that lands exactly on its limit ends at once, without waiting for another hit to discover that nothing is left.

Ending the effect means calling Destroy on the component, and Unity carries that out only at the end of the frame. A second hit in the same frame can still reach Change, so relying on removal alone would let it start scaling again with nothing left. For that reason the condition in Change also asks _IsUsedUp, and a spent armor hands the damage back untouched without calling Occur. In the example, a fourth -15 in the same frame comes back as -15. The persistent visual should go with the component, as it probably does when the lifetime runs out; that is worth checking in a match.

A rate above 1 turns the effect into a damage amplifier. Then the saving is negative, and it should neither use up the budget nor refund it, so the helper returns the scaled value before touching the count. The same early return covers an absorbLimit of 0 or less. With no limit set, _IsUsedUp is always false, so the arithmetic and the call to Occur are exactly what they are now. Existing skills, such as SpawnRateArmor, which sets rate, the two hit-type flags and actor, keep their results without any change.

Physical and magic hits draw on one shared total. Separate totals would add another field for little gain, since a skill can already restrict an armor to one type with the existing flags. The count lives on the component, so a newly added armor begins with its full budget. I leave IsSameWith alone, because whether two armors come from the same actor has nothing to do with how much either has left.

A test should pin down the sequence -7, -7, -11 and then an unchanged -15 in the same frame, plus a hit that lands exactly on the limit. It should also check that a rate of 2 with a limit set still doubles damage and never ends the armor, that a hit without an attacker leaves the count alone, and that a limit of 0 keeps returning -7 for -15 however many hits arrive.

@@ -5,7 +5,8 @@
  * each shield adds a ChangeEffect as its visual. Change uses up the pool that matches the hit and
  * returns the damage left over, and after lifeTime the shield takes its share off the bar. The
  * OnDie variants act only on a hit that would kill and leave the hero at 1 health; RateArmor
- * scales matching hits by a factor.
+ * scales matching hits by a factor and can be set to end once it has prevented a total amount of
+ * damage.
  */
 using UnityEngine;
 using System;
@@ -355,6 +356,15 @@
     public string armorFX;
     public bool influentPhy = true;
     public bool influentMagic = true;
+    /// <summary>
+    /// Total damage this armor may prevent before it ends, physical and magic hits together;
+    /// 0 means no limit.
+    /// </summary>
+    public int absorbLimit = 0;
+    /// <summary>
+    /// Damage prevented so far; only counted when absorbLimit is set.
+    /// </summary>
+    protected int absorbed = 0;
 
     protected override void _Start()
     {
@@ -389,16 +399,46 @@
     {
         // Example: rate 0.5 and deltaHealth -15 give -7, since the cast truncates toward zero.
         // Healing, hits without an attacker and hit types switched off by influentPhy or
-        // influentMagic pass through unchanged.
-        if (((this.influentPhy && !isMagic) || (influentMagic && isMagic)) && deltaHealth < 0 && attacker != null)
+        // influentMagic pass through unchanged. So does every hit once absorbLimit is used up,
+        // because Destroy only takes effect at the end of the frame.
+        if (((this.influentPhy && !isMagic) || (influentMagic && isMagic)) && deltaHealth < 0 && attacker != null && !_IsUsedUp())
         {
             Occur();
-            deltaHealth = (int)(deltaHealth * rate);
+            deltaHealth = _LimitAbsorb(deltaHealth, (int)(deltaHealth * rate));
         }
 
         return deltaHealth;
     }
 
+    protected bool _IsUsedUp()
+    {
+        return absorbLimit > 0 && absorbed >= absorbLimit;
+    }
+
+    /// <summary>
+    /// Counts the damage prevented by scaling deltaHealth to scaledHealth and returns the damage
+    /// that gets through. The hit that reaches absorbLimit is reduced only by what was left, and
+    /// the armor then removes itself.
+    /// </summary>
+    int _LimitAbsorb(int deltaHealth, int scaledHealth)
+    {
+        int prevented = scaledHealth - deltaHealth;
+        // A rate above 1 prevents nothing, so it never uses up the limit.
+        if (absorbLimit <= 0 || prevented <= 0)
+            return scaledHealth;
+
+        // Example: with 4 left, a hit of -15 scaled to -7 gives -11.
+        int left = absorbLimit - absorbed;
+        if (prevented < left)
+        {
+            absorbed += prevented;
+            return scaledHealth;
+        }
+        absorbed = absorbLimit;
+        Destroy(this);
+        return deltaHealth + left;
+    }
+
     public virtual bool IsSameWith(RateArmor armor)
     {
         return this.actor == armor.actor;
